The saved functionality permissions can be lost. The file is overwritten in place, so an interrupted write leaves a truncated file. A file that cannot be read is deleted, and every permission check then falls back to the built-in defaults, even though a good set was saved earlier.

Keep the last good permissions next to the current ones, write new data so that a failed write never corrupts the saved file, and read the previous set when the current one is missing or unreadable. A download should also be saved whenever nothing is stored yet, even if its capabilities match the fallback.

The class keeps the last downloaded OfficePermissions in one binary file under the formula builder metadata folder. ReadPermissionsFromDisk takes the reader lock and deserializes that file. If deserialization throws, it logs the error, deletes the file and returns the shared defaultPermissions object. WritePermissionsToDisk serializes into a MemoryStream and then calls File.WriteAllBytes on the same path the reader uses.

That write is the weak point. The comment says that serializing to memory first keeps a serialization failure from touching the file. That much is true. But File.WriteAllBytes truncates the target before it writes the bytes. If the process is killed or the disk fills part way through, the file is left half written. On the next read ProtoBuf throws, the read path deletes the file, and the add-in runs on defaultPermissions. That is the hard-coded functionality list the constructor fills in. The user loses whatever the server last granted until a new download arrives and is saved, and that download may never be saved, for the reason below.

OnDownloadComplete decides whether to save a download by comparing only Capabilities against what ReadPermissionsFromDisk returns. When no file exists, the comparison runs against defaultPermissions. If the downloaded capabilities equal the fallback's capabilities, nothing is written. So after a corrupt file has been deleted, or on a first run, a download that matches the fallback on capabilities never reaches the disk. GetRefDataModifiedDate then keeps returning DateTime.MinValue because the file is still missing. The data stays "never modified" and every later read falls back again.

I want three things. The first is that a write must never damage the existing file. The second is that the file being replaced is kept as a backup, so a later read failure has something better than the defaults. The third is that OnDownloadComplete saves the download whenever no saved file exists, whatever the capability comparison says.

For the write I serialize to memory as now. The bytes then go to a temporary file in the same folder, and the temporary file is swapped into place. If the permissions file already exists, File.Replace moves the temporary file over it and keeps the old file under the backup name in the same step. If it does not exist, File.Move renames the temporary file into place. Both calls are in System.IO, which the file already imports, so nothing new is needed. All three paths sit in the same folder, so File.Replace is not crossing volumes. A temporary file left behind by an earlier failed attempt is simply overwritten by File.WriteAllBytes on the next save. File.Move cannot meet an existing target, because I only take that branch after checking that the file is absent, and the writer lock is held the whole time. That lock is a GlobalReaderWriterLock named after the data file, so it probably covers other add-in processes as well.

There is another way to get a backup: copy the current file to a backup name before calling File.WriteAllBytes. I do not take it, because it still truncates the live file in place. A crash between truncation and the end of the write still leaves the reader a broken primary file. It would find the backup only because the primary failed, and that is exactly the situation I want to make rare. The temp-and-replace route keeps the primary file whole at every moment.

On the read side I pull the per-file work into a small static helper that takes a path. The helper returns null when the file does not exist. Otherwise it deserializes the file, and if that throws it logs the error, deletes the file and returns null, just as the current code does for the one file. ReadPermissionsFromDisk now enters its locked block when either the primary file or the backup exists. It tries the primary file first and then the backup, and returns the first one that reads. Only when both fail does it fall through to defaultPermissions. I keep the outer try with the lock taken inside it and the release in finally, as before. I also add a catch that logs, so a failure while acquiring the lock still ends in the defaults rather than an exception. That matches today, where the single catch covered the acquire too. The comment on defaultPermissions and the final comment in the method change to say that the defaults are used only when neither file can be read.

Deleting an unreadable backup is deliberate. It mirrors what happens to the primary file, and it stops every later read from logging the same deserialization error. The next successful write creates a new backup from whatever primary exists at that time.

In OnDownloadComplete I add one check after the capability comparison finds no change. If the saved file does not exist at that point, the download is written anyway. I check after ReadPermissionsFromDisk, not before, because the read may itself have just deleted a corrupt primary file, and that is exactly the case that needs the save. CapabilitiesChanged keeps its meaning: it is still false when the capabilities match, so CapabilitiesChangedEvent is not raised for a save that only restores a missing file. The null and wrong-type download path does not change either. newPerms is still null, Capabilities still throws, and the catch still flags an authorization failure when the download was null.

Take a primary file that has been truncated and a backup holding the previously saved permissions. Today ReadPermissionsFromDisk throws inside Deserialize, deletes the primary file and returns defaultPermissions. With the change, the helper fails on the primary file and deletes it, then reads the backup and returns those permissions. The functionality set the server granted before the last save stays in force. GetRefDataModifiedDate still looks only at the primary file, so it returns DateTime.MinValue. The data therefore probably counts as stale and gets downloaded again. When that download arrives, the comparison runs against the backup's permissions. If they match, the new check still saves the download because the primary file is missing. If they differ, the existing branch saves it.

Take a first run with no files, where the downloaded capabilities equal those of defaultPermissions. Today nothing is written, and the modified date stays DateTime.MinValue indefinitely. With the change the download is written through the temp file and File.Move. No backup exists yet, because the first backup only appears when a later save replaces this file.

There are edge cases. File.Replace can fail, for example if another process holds the primary file open without sharing. In that case the exception is caught and logged by the existing handler, the primary file is untouched and the temporary file stays behind. CapabilitiesChanged has already been set to true by then. That is the same order as today, where the event comes before the write. The backup always holds the file that was replaced, so it is one save behind. I accept that: an older set the server granted is still a better fallback than the hard-coded list. Nothing changes in the serialized format of either file. The backup is a byte-for-byte copy of an earlier primary file, so data saved by earlier builds reads as before.

A test should corrupt the primary file with a valid backup present and expect the backup's permissions back. It should corrupt both files and expect defaultPermissions, with both files deleted. It should check that a second save leaves a backup identical to the first saved file. And it should check that a download whose capabilities match the fallback is saved when no file exists, with CapabilitiesChanged still false.

@@ -22,11 +22,13 @@
     public class FunctionalityPermissionRefData : RefDataManager.BaseRefData<OfficePermissions>, RefDataManager.IHasDefaultRefData<OfficePermissions>
     {
         /// <summary>
-        /// Shared by all instances. ReadPermissionsFromDisk returns it when no saved file exists or
-        /// the file cannot be read.
+        /// Shared by all instances. ReadPermissionsFromDisk returns it when neither the saved file
+        /// nor its backup exists or can be read.
         /// </summary>
         protected static OfficePermissions defaultPermissions = new OfficePermissions() { };
         private const string FUNCTIONALITYPERMISSION_DEFAULT_DATA_NAME = "functionalitypermissionrefdata.bin";
+        private const string FUNCTIONALITYPERMISSION_BACKUP_DATA_NAME = "functionalitypermissionrefdata.bak";
+        private const string FUNCTIONALITYPERMISSION_TEMP_DATA_NAME = "functionalitypermissionrefdata.tmp";
 
         /// <summary>
         /// Location on disk where default data is saved
@@ -44,6 +46,36 @@
             get
             {
                 return File.Exists(FunctionalityPermissionDefaultDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Location on disk of the previously saved data, kept when a new download replaces it
+        /// </summary>
+        private static string FunctionalityPermissionBackupDataPath
+        {
+            get
+            {
+                return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderMetadata, FUNCTIONALITYPERMISSION_BACKUP_DATA_NAME);
+            }
+        }
+
+        private static bool FunctionalityPermissionBackupDataExists
+        {
+            get
+            {
+                return File.Exists(FunctionalityPermissionBackupDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Location on disk where new data is written before it is swapped into place
+        /// </summary>
+        private static string FunctionalityPermissionTempDataPath
+        {
+            get
+            {
+                return Path.Combine(RegistryOfficeSettings.Default.FormulaBuilderMetadata, FUNCTIONALITYPERMISSION_TEMP_DATA_NAME);
             }
         }
 
@@ -139,7 +171,13 @@
                 // Only Capabilities are compared. CapabilitiesChanged = true raises
                 // CapabilitiesChangedEvent before the new data is written to disk.
                 if (newPerms.Capabilities.SetEquals(oldPerms.Capabilities))
+                {
                     OfficeItemPermissionManager.Default.CapabilitiesChanged = false;
+                    // Nothing saved (first run, or the saved file was unreadable and removed):
+                    // keep this download so later reads need not fall back.
+                    if (!FunctionalityPermissionDefaultDataExists)
+                        WritePermissionsToDisk(newPerms);
+                }
                 else
                 {
                     OfficeItemPermissionManager.Default.CapabilitiesChanged = true;
@@ -161,40 +199,63 @@
 
         private OfficePermissions ReadPermissionsFromDisk()
         {
-            if (FunctionalityPermissionDefaultDataExists)
-            {
-                try 
-	            {	        
-		            // The reader lock is taken inside the try, so the finally releases it even
-		            // after a failed read and delete.
-		            ReaderWriterLock.AcquireReaderLock();
-                    using (FileStream io = new FileStream(FunctionalityPermissionDefaultDataPath, FileMode.Open))
-                    {
-                        return Serializer.Deserialize<OfficePermissions>(io);
-                    }
-	            }
-	            catch (Exception e)
-	            {
+            if (FunctionalityPermissionDefaultDataExists || FunctionalityPermissionBackupDataExists)
+            {
+                try
+                {
+                    // The reader lock is taken inside the try, so the finally releases it even
+                    // after a failed read and delete.
+                    ReaderWriterLock.AcquireReaderLock();
+                    // The backup holds the previously saved permissions and is only consulted
+                    // when the current file is missing or unreadable.
+                    OfficePermissions perms = TryReadPermissionsFile(FunctionalityPermissionDefaultDataPath);
+                    if (perms == null)
+                        perms = TryReadPermissionsFile(FunctionalityPermissionBackupDataPath);
+                    if (perms != null)
+                        return perms;
+                }
+                catch (Exception e)
+                {
                     Logger.Default.Error(e);
-                    try
-                    {
-                        // An unreadable file is removed, so later reads fall back to
-                        // defaultPermissions until a new download is saved.
-                        File.Delete(FunctionalityPermissionDefaultDataPath);
-                    }
-                    catch (Exception ee)
-                    {
-                        Logger.Default.Error(ee);
-                    }
-	            }
+                }
                 finally
                 {
                     ReaderWriterLock.ReleaseReaderLock();
-                }       
-            }
-
-            // Reached when no file exists or it could not be deserialized.
+                }
+            }
+
+            // Reached when neither the saved file nor its backup exists or can be deserialized.
             return defaultPermissions;
+        }
+
+        private static OfficePermissions TryReadPermissionsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (FileStream io = new FileStream(path, FileMode.Open))
+                {
+                    return Serializer.Deserialize<OfficePermissions>(io);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error(e);
+                try
+                {
+                    // An unreadable file is removed, so later reads skip it and fall back to
+                    // the backup or defaultPermissions until a new download is saved.
+                    File.Delete(path);
+                }
+                catch (Exception ee)
+                {
+                    Logger.Default.Error(ee);
+                }
+            }
+
+            return null;
         }
 
         private void WritePermissionsToDisk(OfficePermissions perms)
@@ -204,11 +265,19 @@
                 ReaderWriterLock.AcquireWriterLock();
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Serializing to memory first means a serialization failure happens before the
-                    // existing file is touched.
+                    // Serializing to memory first means a serialization failure happens before any
+                    // file is touched.
                     Serializer.Serialize(ms, perms);
-                    File.WriteAllBytes(FunctionalityPermissionDefaultDataPath, ms.ToArray());
-                }
+                    // The bytes go to a temporary file first, so an interrupted write never leaves a
+                    // truncated permissions file behind.
+                    File.WriteAllBytes(FunctionalityPermissionTempDataPath, ms.ToArray());
+                }
+
+                // Swapping the temporary file in keeps the replaced file as the backup.
+                if (FunctionalityPermissionDefaultDataExists)
+                    File.Replace(FunctionalityPermissionTempDataPath, FunctionalityPermissionDefaultDataPath, FunctionalityPermissionBackupDataPath);
+                else
+                    File.Move(FunctionalityPermissionTempDataPath, FunctionalityPermissionDefaultDataPath);
             }
             catch(Exception e)
             {
